When loading the Carrocaria lookup list fails partway, the list object is left in a bad state. It holds whatever pairs were read before the failure, still accepts additions and removals, and has its change notifications switched off. Anything that can still reach that object sees a short list that looks usable and does not behave as the read-only list it is meant to be. A load that fails while reading should leave the list as it was before the load began, and the error should still reach the caller. Successful loads must give the same entries in the same order.

DataPortal_Fetch changes the state of the list at the very start and puts it back only at the very end. RaiseListChangedEvents goes to false before the connection object is even created, and goes back to true on the last line of the method. IsReadOnly goes to false as soon as the reader is open, and back to true after the last row. Between those points the method runs the command, trims the prompt, reads rows and converts columns, and any of that can throw. Nothing in these lines is a finally, so an exception jumps over both restoring assignments.

The pairs go straight into the list while the reader is still being consumed. That is the second half of the problem: even if the two flags were restored, a failure on a later row would leave the earlier rows in place. The using blocks look after the connection, command and reader, but they do nothing for the list itself.

An example makes it concrete. Suppose the prompt is "Selecione", the procedure returns (1, "Aberta ") and (2, "Sider"), and the next Read throws because the connection drops. Under the present lines the list holds three entries, keyed -1, 1 and 2, with IsReadOnly false and RaiseListChangedEvents false. Under the new lines those three pairs exist only in a local variable when the exception leaves the method, so the list has no entries from this load and neither flag has been changed.

A second example needs no broken connection. If Inicial is null, the comparison with string.Empty is true, the block is entered and Trim throws a NullReferenceException. Today that happens just after the list is unlocked and with events already off, so an empty but writable and silent list is left behind. With the new lines the same exception is thrown at the same point, but the list has not been touched yet. I am leaving the meaning of a null prompt alone, because whether it should count as no prompt is a separate question from how a failed load leaves the object.

How much this hurts depends on who can still see the object after the failure. A caller of the factory gets an exception rather than a return value, so the ordinary path does not hand over the broken list. The data portal's own exception, however, probably carries the business object with it, and error-handling code that inspects it would find something that looks like a valid lookup. It is a narrow exposure, but the class promises a read-only list and this path breaks that promise.

The smallest fix would be to wrap the present body in try/finally and restore the two flags there. I decided against that alone, because it would lock a partly filled list: with the first example it would hold -1, 1 and 2, be read-only, and give no sign that rows are missing. Calling Clear in a catch block would cover that, but it means undoing work in an error path, and the clearing must itself happen before the list is locked again.

Reading everything first and filling afterward avoids the undo. The method gathers the prompt and the rows into a local List of NameValuePair, and only once the using blocks have closed does it hand them to a small private method, FillFrom, that turns events off, unlocks the list, adds the pairs, and restores both flags. The risky work is then finished before the object changes. The connection is also released before the fill, which is harmless since nothing in the fill needs the database.

FillFrom still uses try/finally, even though adding pairs already in memory is unlikely to throw. The finally costs nothing and means there is no route out of that method with the list unlocked or silent. If an Add did somehow throw, the pairs added before it would stay, but in a locked list; I do not think that remote case earns its own cleanup. The lock goes back on before the events do, in the same order as the present code.

For a load that succeeds, the outcome is what it is now. The prompt is still the first pair, trimmed, with key -1, and only when Inicial is not empty. The rows follow in reader order with trimmed descriptions. With "Selecione" and the two rows above, followed by a normal end of data, both versions give (-1, "Selecione"), (1, "Aberta"), (2, "Sider"), read-only and with events on. The pairs are held in a second collection for a moment, which is a trivial cost for a lookup table loaded in full anyway.

The rest is small. The local list needs System.Collections.Generic, so that import comes in. The comments about switching events off and unlocking move to FillFrom along with the statements they describe, and the opening comment of the file gains a sentence about failed loads. No field is added, so the serialized shape of the object does not change.

A test should pin down both outcomes. For success, it should check the order, the -1 key, the trimming, IsReadOnly true and RaiseListChangedEvents true. For failure, the null prompt is the easiest trigger once a database is available, though it only proves the flags; a procedure that returns a few good rows and then a value that cannot be read as an integer Id would also prove that no pairs are left behind. In both failing cases the exception itself should still come through.

@@ -1,8 +1,10 @@
 /*
  * Loads every Carrocaria as an Id/description pair for lookup lists, optionally preceded by a
- * prompt entry the caller supplies. The list is read-only once filled.
+ * prompt entry the caller supplies. The list is read-only once filled. A load that fails while
+ * reading leaves the list untouched, never partly filled or open to changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -50,9 +52,11 @@
 
 		private void DataPortal_Fetch(FilterCriteria criteria)
 		{
-			// Change events are off while filling, so bound controls are not notified once per
-			// added item.
-			this.RaiseListChangedEvents = false;
+			// The pairs are gathered here first and the list is changed only after all of them
+			// have been read. An exception on the way out of this method therefore finds the
+			// list in the state it had before the load.
+			List<NameValuePair> pairs = new List<NameValuePair>();
+
 			using (var cn = new SqlConnection(Database.MELMELINConnection))
 			{
 				using (var cm = cn.CreateCommand())
@@ -71,28 +75,52 @@
 
 					using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
 					{
-						// The base list is unlocked only for the fill and relocked afterward, so
-						// consumers cannot add or remove pairs.
-						base.IsReadOnly = false;
 						// A non-empty Inicial becomes the first entry, trimmed, with key -1. The
 						// parameterless factory leaves Inicial empty, so no such entry appears.
 						if (criteria.Inicial != string.Empty)
 						{
-							base.Add(new NameValuePair(-1, criteria.Inicial.Trim()));
+							pairs.Add(new NameValuePair(-1, criteria.Inicial.Trim()));
 						}
 
 						while (dr.Read())
 						{
                             // Descriptions are trimmed as they are read, and rows are added in
                             // reader order.
-                            base.Add(new NameValuePair(dr.GetInt32("Id"),
-                                               dr.GetString("Descricao").Trim()));
+                            pairs.Add(new NameValuePair(dr.GetInt32("Id"),
+                                                dr.GetString("Descricao").Trim()));
 						}
-						base.IsReadOnly = true;
 					}
 				}
 			}
-			this.RaiseListChangedEvents = true;
+
+			FillFrom(pairs);
+		}
+
+		/// <summary>
+		/// Adds the pairs to the list in the order given. However it ends, the list is left
+		/// read-only and with its change events on.
+		/// </summary>
+		private void FillFrom(List<NameValuePair> pairs)
+		{
+			try
+			{
+				// Change events are off while filling, so bound controls are not notified once
+				// per added item.
+				this.RaiseListChangedEvents = false;
+				// The base list is unlocked only for the fill and relocked afterward, so
+				// consumers cannot add or remove pairs.
+				base.IsReadOnly = false;
+
+				foreach (NameValuePair pair in pairs)
+				{
+					base.Add(pair);
+				}
+			}
+			finally
+			{
+				base.IsReadOnly = true;
+				this.RaiseListChangedEvents = true;
+			}
 		}
 
         #endregion
